A CallInfo whose Id is null breaks comparison in a way that depends on which side it stands. Asking it to compare itself, or to check equality, ends in a NullReferenceException, while the same pair the other way round gives an answer. Passing a null entry to either comparison fails as well. One such entry can abort sorting or searching a whole call log. Comparison should always give a defined, consistent answer for these cases, with entries lacking an Id placed first and treated as equal to each other. Results for entries that have Ids must not change.

CallInfo takes its ordering and its equality from Id alone. Both CompareTo and Equals start by reading this.Id, then read other.Id, and only then call a method on this.Id. That works while both entries exist and the receiver has an Id. The Id setter, however, stores whatever it is given, null included, so nothing guarantees that the receiver's Id is there when a comparison runs.

The failure is lopsided, which makes it worse than a plain crash. Take entry A with a null Id and entry B with Id "10". Today A.CompareTo(B) throws a NullReferenceException, because the call is made on a null string, yet B.CompareTo(A) returns 1, because a string compared with null counts as greater. Equality behaves the same way: A.Equals(B) throws and B.Equals(A) returns false. Whether a sort survives therefore depends on which element the algorithm happens to put on the left. When it does not survive, List.Sort wraps the exception in a general message about a failed comparison that says nothing of a missing Id.

The hash code already settles how such an entry should be regarded: its comment states that a null Id hashes to 0, so an entry without an Id is an accepted state there. Equals and CompareTo are the members that disagree. I want to bring them into line with the hash code and not turn a tolerated state into a forbidden one. Rejecting null in the Id setter would be the obvious alternative, but it moves the exception to whoever assigns the value and contradicts the hash code's stated behaviour. Throwing a better worded exception from the comparisons would at least explain the failure, but it would still lose the whole sort over one entry.

The static forms on string fit well. string.Compare with two arguments uses the same current-culture comparison as the instance CompareTo, and it accepts null on either side, placing null before any string. string.Equals with two arguments is the same ordinal check as the instance Equals and also accepts null. With them A.CompareTo(B) gives -1 and B.CompareTo(A) still gives 1; A.Equals(B) gives false, as B.Equals(A) already does. Placing the missing Id first is not an arbitrary pick: it is the only order that agrees with the answer B gives today.

Two entries that both have a null Id now compare as 0 and as equal. That follows from the rule that only Id takes part, and it matches their shared hash of 0. It does mean that two different calls without Ids cannot be told apart by equality, which is worth stating in the comments so nobody is surprised. A null Id and an empty Id stay distinct: the null one sorts first, and Equals says false, just as an empty Id asked about a null one answers now.

A null entry is a separate case, since reading other.Id fails before any string comparison begins. I return 1 from CompareTo and false from Equals, which is what the IComparable and IEquatable contracts expect. The framework's default comparers already deal with null elements before calling these methods, so this mostly matters for code that calls them directly. They do not look inside an entry for a null Id, so the other half of the problem does reach sorts.

Callers with ordinary data should notice nothing. The log loader fills Id by calling ToString on a number, so its entries have an Id, and the text ordering that puts "10" before "9" stays. The visible difference is that the NullReferenceException from these two methods goes away; code that relied on catching it is improbable, though that is probably worth a quick search. The comment on CompareTo names the instance method, so it has to be reworded too.

Tests should pin both directions of each pair: null Id against "10", null Id against an empty Id, two null Ids, and a null argument, for CompareTo and for Equals. They should also check that two entries with null Ids share a hash code, and that "10" still sorts before "9". A final case that sorts a short list with one null Id among several numbered entries would show that the entry lands first whatever its starting position.

@@ -1,6 +1,7 @@
 /*
  * Describes one call-log entry for display: caller details, an optional photo, call time,
- * duration, call type and a linked PhoneContact. Identity comes from Id alone.
+ * duration, call type and a linked PhoneContact. Identity comes from Id alone; entries whose
+ * Id is null can still be compared, and count as one and the same entry.
  */
 namespace GarroVik
 {
@@ -53,6 +54,10 @@
             set { mblnIsReading = value; }
         }
 
+        /// <summary>
+        /// The only field used for ordering, equality and hashing. Null is accepted and means the
+        /// entry has no Id; it is not the same as an empty Id.
+        /// </summary>
         public string Id
         {
             get { return mId; }
@@ -130,26 +135,40 @@
 
 		#region Comparison
 		/// <summary>
-		/// Ordering uses string.CompareTo on Id, a culture-sensitive text comparison rather than a
-		/// numeric one, so Id "10" sorts before "9".
+		/// Ordering uses string.Compare on Id, a culture-sensitive text comparison rather than a
+		/// numeric one, so Id "10" sorts before "9". An entry whose Id is null sorts before every
+		/// entry that has one, and ties with any other entry whose Id is null. A null entry sorts
+		/// before all of them.
 		/// </summary>
 		public int CompareTo(CallInfo other)
 		{
-			return this.Id.CompareTo(other.Id);
+			if (other == null)
+			{
+				return 1;
+			}
+
+			// The static overload accepts null on either side, so the result does not depend on
+			// which of the two entries lacks an Id.
+			return string.Compare(this.Id, other.Id);
 		}
 
 		/// <summary>
 		/// Only Id takes part, so two entries with the same Id are equal whatever their other
-		/// fields hold.
+		/// fields hold. That includes two entries whose Id is null. No entry equals a null entry.
 		/// </summary>
 		public bool Equals(CallInfo other)
 		{
-			return this.Id.Equals(other.Id);
+			if (other == null)
+			{
+				return false;
+			}
+
+			return string.Equals(this.Id, other.Id);
 		}
 
 		/// <summary>
 		/// Hashes the same field Equals compares, so equal entries hash alike; a null Id hashes to
-		/// 0.
+		/// 0, which keeps entries without an Id in step with Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
